Checking a file's checksum fails on read-only files. CheckSumExist throws an access error instead of answering true or false. The same happens when another program has the file open for reading. Verifying a checksum only needs to read the file, so it should work in both cases.

Both readers open the file with File.Open(filepath, FileMode.Open). The first is in CalculateSum and the second in GetCurrentSum. That overload asks for read-write access and allows no sharing, even though each reader only seeks and calls ReadInt32. A file marked read-only therefore makes File.Open throw UnauthorizedAccessException before a single byte is read. A file that another process holds open throws IOException. CheckSumExist calls both methods and has no catch of its own, so a plain question about an unchanged file becomes an exception for the caller.

The fix is to ask only for what these methods use: FileAccess.Read, with FileShare.Read so that other readers can keep the file open. The writers in EncodeFile are a different matter. They really need write access, and when they cannot get it the existing catch already turns the failure into false. I leave them alone. Catching the exception inside CheckSumExist would be the wrong fix. It would hide the problem behind a false answer, and it would report a correctly encoded read-only file as unencoded.

Take a 24-byte read-only file whose last four bytes hold the Int32 value at offset 0. Today CheckSumExist throws UnauthorizedAccessException when CalculateSum or GetCurrentSum opens it. With read-only access it returns true. EncodeFile on that file still returns false. Before the change, the exception came from the read inside CheckSumExist. Now it comes from opening the FileStream for writing. Both land in the same catch, so callers of EncodeFile see no difference. GetFileSize already uses FileInfo and never opens the file, so it needs nothing.

A test should mark an encoded file read-only and assert that CheckSumExist returns true. It should also assert that CalculateSum gives the same value as it does on a writable copy. A second test should hold the file open with a read-only FileStream that allows read sharing, and check that CheckSumExist still answers. The existing EncodeFile tests on writable files keep their current results.

@@ -11,7 +11,9 @@
         {
             Int32 value = 0;
             Int32 sum = 0;
-            using (BinaryReader reader = new BinaryReader(File.Open(filepath, FileMode.Open)))
+            // Only read access is needed, so read-only files and files that other readers
+            // hold open can still be summed.
+            using (BinaryReader reader = new BinaryReader(File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                 //Check all the blocks until final position.
                 for (int i = 0; i + 4 <= size; i = i + 20)
@@ -44,7 +46,8 @@
         public static int GetCurrentSum(string filepath)
         {
             Int32 currentSum = 0;
-            using (BinaryReader reader = new BinaryReader(File.Open(filepath, FileMode.Open)))
+            // Reading the stored checksum must not require write access to the file.
+            using (BinaryReader reader = new BinaryReader(File.Open(filepath, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
                     reader.BaseStream.Seek(-4, SeekOrigin.End);
                     currentSum = reader.ReadInt32();
